A configuration can hold several sigstring entries, and each one carries only its two patterns and two switches. Nothing lets an author record what an entry is for, and a comment someone types into an entry by hand is dropped when the configuration is read and written again. Let each sigstring carry an optional free-text note that is kept with its entry as an XML comment and comes back when the entry is read. Notes follow the existing switch for XML comments, any text containing hyphens must be safe to use, and entries without a note must be written exactly as today.

An entry today is four values: StartPattern, EndPattern, ClearSigString and SearchEntireWordOnly. FromXElement fills exactly those from child elements and looks at nothing else under the root it is given. A configuration with several entries is therefore a row of pattern pairs, and the patterns alone rarely say which signature field or document type they are meant for.

The format already has comments, but they are fixed sentences about what each element means, written when outputDefinition.AddXmlComments is on. They are the same for every entry. If somebody adds their own comment to an entry, the reading side has nowhere to put it, so it is gone once the object is written out again.

I could store the note as a fifth child element. That would be the easiest to read back, but whoever consumes this XML probably expects the present set of elements, and an unknown one could be refused. An XML comment carries no such risk, because it is not part of the data. The file also uses comments for human-readable text already, so a note fits there.

Where the comment sits matters. The configuration class walks root.Elements(SigString.XmlRoot) and hands each element to SigString.FromXElement, so this class only receives the element itself. A comment placed before the start tag would be a sibling and would need a search backwards, past the general comment about whole-word search. Inside the element, as its first node, the note clearly belongs to that entry and is found among the root's own nodes.

Once inside, the note shares its space with the generated comments, such as the one about the start pattern. I need a mark to tell them apart, so the text starts with "Note:". The match is ordinal and case sensitive, and the first matching comment wins. Surrounding whitespace is trimmed before the match, so a hand-typed comment with the usual padding around "Note: invoice approval" is recognised as well.

AddXmlComments stays in charge. When it is off, the caller has asked for a document without comments, and writing one anyway would break that choice. The consequence is that a note does not survive a write with comments turned off, and I want the property's documentation to say so. When the note is null, empty or only whitespace, nothing extra is written, whatever the switch says.

Hyphens need care. XML forbids two hyphens in a row inside a comment and a hyphen directly before its end, and depending on how the XmlWriter was created it either throws or repairs the text. I don't want to depend on that, so the text is made valid before it reaches WriteComment. A space goes between adjacent hyphens, repeated until no pair is left, because a single pass over three hyphens still leaves two together. A final hyphen gets a space after it.

Take an entry whose note is "Customer signature, page 2". At present there is no place for that text on the object at all. With the new lines and comments on, the first node inside the element is a comment reading "Note: Customer signature, page 2", and reading the entry gives back "Customer signature, page 2". If a file already holds that comment inside an entry, the present reader builds the same four values and ignores it, while the new one also fills the note.

A harder input is "sign--here-". The comment text becomes "Note: sign- -here- " with a trailing space, which is valid. Reading trims the end and returns "sign- -here-". So the inner pair comes back with a space in it, which is a small and visible alteration, but writing that result again produces the same comment, so the text settles after one round. I prefer this to an escape scheme, since the comment is meant to be read by people in the raw file.

Existing callers should see no difference. FromXElement still returns null only for a null element, the four values are read with the same calls and the same default of true for whole-word search, and AppendToDocument keeps its signature. One thing still has to be checked: if the document is loaded through a reader set to ignore comments, the note never reaches this class and simply reads as null.

Tests should pin down a few things. An entry without a note must give the same XML as before with comments on and off. A plain note must round-trip with comments on and be absent with them off. The hyphen cases, including three in a row and one at the end, must write without an exception on both kinds of writer. Finally, an entry holding only the generated comments must read back with a null note, and so must one whose comment is just "Note:" with nothing behind it.

@@ -2,10 +2,13 @@
  * Describes one sigstring to look for: a start pattern, an end pattern, whether the matched
  * sigstring is cleared, and whether only whole words are matched. Each one is written as its own
  * element named by XmlRoot, with all four values as child elements and an optional XML comment
- * before each. FromXElement reads that shape back. It is internal, and
+ * before each. An entry can also carry a free-text note, which is kept as an XML comment inside
+ * its element. FromXElement reads that shape back. It is internal, and
  * SigStringParsingConfiguration calls it for each entry it finds. Whole-word search is on by
  * default, both in the constructor and when the element is missing while reading.
  */
+using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +21,12 @@
         /// SigStringParsingConfiguration looks for among its children.
         /// </summary>
         public const string XmlRoot = "SigStringsForParsing";
+
+        /// <summary>
+        /// Marks the XML comment that holds the note, so that it can be told apart from the
+        /// explanatory comments inside the same element.
+        /// </summary>
+        private const string NotePrefix = "Note:";
 
         public SigString()
         {
@@ -35,8 +44,15 @@
         public bool SearchEntireWordOnly { get; set; }
 
         /// <summary>
+        /// Optional free text that says what this entry is for. It has no effect on parsing. It is
+        /// written as an XML comment, and therefore only if XML comments are enabled for the
+        /// output. Adjacent hyphens are separated by a space when it is written.
+        /// </summary>
+        public string Note { get; set; }
+
+        /// <summary>
         /// Returns null only for a null element; otherwise it builds an instance from the child
-        /// elements, with the default for whole-word search passed explicitly.
+        /// elements and the note comment, with the default for whole-word search passed explicitly.
         /// </summary>
         internal static SigString FromXElement(XElement root)
         {
@@ -47,7 +63,8 @@
                     StartPattern = XmlUtils.GetValue(root, nameof(StartPattern), false),
                     EndPattern = XmlUtils.GetValue(root, nameof(EndPattern), false),
                     ClearSigString = XmlUtils.GetBoolValue(root, nameof(ClearSigString)),
-                    SearchEntireWordOnly = XmlUtils.GetBoolValue(root.Element(nameof(SearchEntireWordOnly)), true)
+                    SearchEntireWordOnly = XmlUtils.GetBoolValue(root.Element(nameof(SearchEntireWordOnly)), true),
+                    Note = ReadNote(root)
                 };
             }
 
@@ -64,6 +81,11 @@
             }
 
             writer.WriteStartElement(XmlRoot);
+
+            if (outputDefinition.AddXmlComments && !string.IsNullOrWhiteSpace(Note))
+            {
+                writer.WriteComment(FormatNote(Note));
+            }
 
             if (outputDefinition.AddXmlComments)
             {
@@ -95,5 +117,39 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the text of the first comment marked as a note, or null if there is none or it
+        /// is empty.
+        /// </summary>
+        private static string ReadNote(XElement root)
+        {
+            var comment = root.Nodes()
+                .OfType<XComment>()
+                .Select(c => c.Value.Trim())
+                .FirstOrDefault(text => text.StartsWith(NotePrefix, StringComparison.Ordinal));
+
+            if (comment == null)
+            {
+                return null;
+            }
+
+            var note = comment.Substring(NotePrefix.Length).Trim();
+            return note.Length > 0 ? note : null;
+        }
+
+        private static string FormatNote(string note)
+        {
+            var text = NotePrefix + " " + note.Trim();
+
+            // XML allows neither two hyphens in a row inside a comment nor a hyphen at its end.
+            // One pass is not enough for three or more hyphens in a row.
+            while (text.Contains("--"))
+            {
+                text = text.Replace("--", "- -");
+            }
+
+            return text.EndsWith("-", StringComparison.Ordinal) ? text + " " : text;
+        }
     }
 }
